A reference received from the server does not cope well when optional fields are left unfilled. An explicit null for the sort order, the deletion marker or the secondary flag makes reading the response fail, so one incomplete row can cost a whole page. An unfilled short label, or an unfilled label without filière on a reference that has no filière, stays empty although the main label would serve. Such nulls should count as fields that were not sent, and those two labels should take the main label. Filled values must arrive unchanged.

ReferenceDownDto is what the server's reference rows are read into, and several of its fields are optional in practice. FiliereId is already declared as long?, so the class accepts that a row may have no filière. The neighbouring fields do not get the same care. Position is a plain int, ToDelete and IsSecondary are plain bools, and each carries a JsonProperty attribute that only gives the field name. The labels are plain auto-properties that hold whatever arrived.

The first half of the problem is how Json.NET treats a null token aimed at a non-nullable value type. If the key is absent, the property is never touched and keeps its default. If the key is present with null, the library tries to convert null to int or bool and throws a JsonSerializationException. So two payloads that mean the same thing, nothing to say about this field, behave in opposite ways. The exception is not confined to the row either: GetReferences returns a ReferencesDownDto for a requested page, so a failure on one item probably loses all the items read with it. The one thing that would hide this is a serializer configured globally to ignore nulls, which still has to be checked; even then, stating the rule on the members is harmless.

The second half is quieter. When libelleCourt is null, empty or missing, ShortName ends up null or empty, and the same goes for libelleSansFiliere and NameWithoutFiliereName. Nothing fails, but any screen using those labels has nothing to show, while Name holds a usable text. For a reference without a filière, the label without the filière name is simply the label, so leaving it blank is wrong rather than merely incomplete.

For the value types I set NullValueHandling.Ignore on the three attributes concerned. On reading, Json.NET then skips a null token for that member, which is exactly what happens when the key is absent. On writing it makes no difference here, because an int or a bool is never null. The alternative suggested by FiliereId is to make the three properties nullable, but that changes their public types. PickerListItem passes item.Position on from a ReferenceDownDto, and the interface the class implements probably fixes these types too. I want the types to stay as they are.

A single setting on the whole class would be shorter, but it is too broad. It would reach every member, including ReferenceId, and a null server identifier would then silently become 0. A reference without an identity is not a row with an optional field missing; it is an unusable row, and I prefer that it still be refused loudly. A class-wide rule would also drop null strings if the object were ever written back out. Marking only the three members keeps the tolerance where a default makes sense: position 0, not to be deleted, not secondary.

For the labels, the question is when to apply the fallback. Putting it in the getters would work whatever the order of the JSON keys, but it would also alter objects assembled in code, and a value explicitly set to null would no longer read back as null. Putting it in the setters does not work at all, since a missing key never calls the setter and the main label may arrive after the short one. A callback marked OnDeserialized runs once all members of the object have been populated, so key order no longer matters and only objects coming from JSON are affected. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext.

The two fallbacks do not have the same condition. ShortName can always take Name, because a long label is still a correct one. NameWithoutFiliereName exists to avoid a duplicate, as its comment says, so when FiliereId has a value Name may well contain the filière's name and copying it would bring the duplicate back. I cannot strip that name here because the row carries only the filière's id. In that case I leave the field as received, which keeps the absence recognisable to whoever displays it.

Take a row whose main label is "Blé tendre", with ordre null, libelleCourt empty, idFiliere null and no libelleSansFiliere. Today the read throws on ordre and no object comes out. With the new attributes, Position stays 0, and the callback then sets both ShortName and NameWithoutFiliereName to "Blé tendre". If ordre were 3 instead, today's result would be an object with ShortName equal to "" and NameWithoutFiliereName equal to null; afterwards Position is still 3 and both labels are filled.

Now take the same label with idFiliere 7 and a libelleCourt of "Blé". ShortName is "Blé" before and after, because the fallback only acts on blank text. NameWithoutFiliereName, not sent, is null before and after, because of the filière. If the main label itself is blank, the callback returns at once, so an empty short label is not swapped for a null or for other blank text.

The visible consequences are limited. The picker item built from a ReferenceDownDto uses ReferenceId, Name and Position, none of which the callback writes. Code that already substitutes Name for an empty ShortName probably still gives the same text. What has to be checked is whether some consumer treats an empty short label as a signal in its own right, since that signal disappears for deserialized references with a main label.

Tests should pin the three nulls separately, each giving the default and leaving the other fields of the row intact, plus a list where one such row sits between two complete ones. For the labels they should cover missing, null, empty and whitespace-only values, the main label placed last in the JSON, the filière case that stays unfilled, and supplied labels that come through untouched. One more case should confirm that a null identifier is still rejected, so that the tolerance does not spread by accident.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Runtime.Serialization;
 
 namespace Calnorex.Dorvenia.Model.DTOs.Down
 {
@@ -54,19 +55,28 @@
         /// <summary>
         /// Intitulé court
         /// </summary>
+        /// <remarks>
+        /// Reprend l'intitulé si le serveur ne le renseigne pas
+        /// </remarks>
         [JsonProperty("libelleCourt")]
         public string ShortName { get; set; }
 
         /// <summary>
         /// Ordre Tri
         /// </summary>
-        [JsonProperty("ordre")]
+        /// <remarks>
+        /// Un null reçu équivaut à un champ absent (0)
+        /// </remarks>
+        [JsonProperty("ordre", NullValueHandling = NullValueHandling.Ignore)]
         public int Position { get; set; }
 
         /// <summary>
         /// Valeur non en base
         /// </summary>
-        [JsonProperty("supprimer")]
+        /// <remarks>
+        /// Un null reçu équivaut à un champ absent (false)
+        /// </remarks>
+        [JsonProperty("supprimer", NullValueHandling = NullValueHandling.Ignore)]
         public bool ToDelete { get; set; }
 
         /// <summary>
@@ -78,12 +88,18 @@
         /// <summary>
         /// Est secondaire
         /// </summary>
-        [JsonProperty("estSecondaire")]
+        /// <remarks>
+        /// Un null reçu équivaut à un champ absent (false)
+        /// </remarks>
+        [JsonProperty("estSecondaire", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSecondary { get; set; }
 
         /// <summary>
         /// Nom produit sans nom filiere (sans doublon...)
         /// </summary>
+        /// <remarks>
+        /// Reprend l'intitulé si le serveur ne le renseigne pas et que la référence n'a pas de filière
+        /// </remarks>
         [JsonProperty("libelleSansFiliere")]
         public string NameWithoutFiliereName { get; set; }
 
@@ -99,5 +115,33 @@
         [JsonIgnore]
         public long UserId { get; set; }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Complète, après désérialisation, les intitulés non renseignés par le serveur
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation</param>
+        [OnDeserialized]
+        private void CompleteLabels(StreamingContext context)
+        {
+            // Sans intitulé principal, rien à reprendre : les valeurs reçues sont conservées
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ShortName))
+            {
+                ShortName = Name;
+            }
+
+            // Avec une filière, l'intitulé principal peut contenir le nom de celle-ci :
+            // le reprendre recréerait le doublon que cette propriété évite
+            if (!FiliereId.HasValue && string.IsNullOrWhiteSpace(NameWithoutFiliereName))
+            {
+                NameWithoutFiliereName = Name;
+            }
+        }
+        #endregion
     }
 }
